The feature collection can only be edited one feature at a time, apart from appending a list. Callers who want to splice a block into the middle, drop a contiguous block, or discard everything that fails a test must write their own index loops, where a slip removes the wrong features. Appending a non-empty collection to itself also never finishes. Support these bulk edits directly, with each feature's attribute row always moving or going with it. Filtering should be able to consider a feature's position, so its attributes can be consulted. Self-append should add exactly one copy.

The collection promises that row i of the attribute table belongs to feature i. The header comment says how: each call that adds, inserts, removes or clears features makes the matching table call at the same position. That holds for single edits, but the only bulk operation I have to build on is AddRange, which appends. Inserting a block, cutting a block and filtering all fall to the caller, one index at a time.

The caller's loop is easy to get wrong. Take features A, B, C, D where B and C should go. A forward loop that removes index 1 and then steps to index 2 has already skipped C, because C slid into index 1. The rows still match the features, so nothing looks broken; the wrong features simply survive. The base class is the right place to solve this once, since the point, polyline and polygon collections all derive from it.

AddRange has a defect of its own that belongs to the same work. Its loop condition reads features.Count on every pass, while the body appends to _features. If the argument is the collection itself, the bound grows as fast as i does. With three features, i is 0 against a count of 3, then 1 against 4, then 2 against 5, and the loop runs until memory gives out.

Reading the count once before the loop cures that. With three features A, B, C, the bound stays 3, the loop reads indices 0 to 2, which still hold the first three items, and the result is A, B, C, A, B, C with three new rows. I could copy the argument up front instead, but calling ToList on a null list throws a different exception from reading its Count, and there is no reason to alter that for existing callers. The loop body also stays as it is, with each feature followed at once by its row.

For insertion, I copy the incoming list first. Here a copy is needed, because inserting in the middle shifts the very items a self-insert would be reading. Then the list's own InsertRange does the work in one shift and rejects a bad index before any row is touched. The rows follow one by one at index + i, so the new rows occupy the same positions as the new features.

As an example, take A, B, C, D, E and insert X, Y at index 1. The list becomes A, X, Y, B, C, D, E, and rows are inserted at 1 and then at 2. The row that belonged to B moves from 1 to 3, which is where B now sits. Inserting an empty list at a valid index leaves both sides alone, while an empty list with an index out of range still throws, as the underlying list does.

Inserting at the very end is a case I want to treat separately. It is really an append, and the table has AddNewRow for exactly that, so InsertRange hands the copied list to AddRange when index equals Count. InsertRow would probably accept the end position too, but this way the new method does not depend on it.

Removing a range works the same way round: the list goes first, because it checks both arguments and throws on a negative value or a range that runs past the end, and only then do the rows go. I take the rows from the last to the first, so removing one never shifts another that is still due to go. A count of zero removes nothing. This also gives callers the way to shorten a collection that SetSize refuses to provide. I leave SetSize throwing for a smaller size, since quietly discarding data there would be a surprising change, and only point to the new method in its summary.

Filtering needs more care. Delegating to the list's own RemoveAll is tempting, but it reports only how many items went, not which ones, so the rows could not follow without running the condition a second time. A condition that keeps state, such as one that drops duplicates by remembering what it has met, would then answer differently on the second run and leave the two sides out of step.

So I run the condition exactly once per feature, front to back, and record the answers before anything changes. That has two benefits. Every index the condition receives is the position the feature holds before the call, so it can look up the matching row in AttributeTable. And a condition that throws halfway leaves both the features and the rows as they were.

The removal itself walks the recorded answers from the back and hands each run of neighbouring matches to RemoveRange. With A, B, C, D, E and matches on B, C and E, it removes one item at index 4, then two at index 1, leaving A and D with their own rows and returning 3. Working in runs means a large contiguous block shifts the list once rather than once per feature. The rows still go one at a time, because RemoveRow is the call the class already relies on.

I want two forms of the condition. The one that sees the feature and its index carries the logic, and a plain Predicate<T> form passes through to it for filters on geometry alone. Their lambdas differ in parameter count, so the compiler can tell them apart. The existing Remove keeps taking only the first equal item and returning a bool; its comment gains a pointer to the filtering call so the difference is clear.

Nothing here needs a new import: Func and Predicate come from System, and ToList from System.Linq, which the class already uses for its copies. All the new methods are additions to the public surface, and none is abstract, so the derived collections need no work. The point collection's own Add overloads, which end in base.Add, are not affected either. The header and class comments should mention the bulk calls, since they describe how the alignment is kept.

Tests should tag each row with something that identifies its feature, because counts alone would not catch rows removed at the wrong positions. They should cover insertion at the start, middle and end, self-insertion, self-append, a range that reaches the last item, and filters that match nothing, everything and separated runs. A filter that throws on its third call should leave features and rows intact, and a bad index or range should throw with the row count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered, growable list of features beside an attribute table meant to carry one row per
  * feature. Each call that adds, inserts, removes or clears features makes the matching table call
- * at the same position, which keeps both aligned by index. Subclasses supply only the placeholder
- * that SetSize pads with.
+ * at the same position, which keeps both aligned by index. Calls that take a range or a condition
+ * do the same for every feature they touch. Subclasses supply only the placeholder that SetSize
+ * pads with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace Geospatial.Features
 {
-    //A list-based feature collection that can grow with the addition of things.
+    //A list-based feature collection that can grow and shrink, by single features or in bulk.
     public abstract class FeatureCollection<T> : IList<T>
     {
         #region Fields
@@ -72,9 +73,15 @@
             _attrTable.AddNewRow();
         }
 
+        /// <summary>
+        /// Appends the features in order, each with a new row. Passing this collection itself
+        /// appends one copy of what it holds, so Count 3 becomes 6.
+        /// </summary>
         public void AddRange(IList<T> features)
         {
-            for (var i = 0; i < features.Count; i++)
+            // Read once: when features is this collection, its Count grows with every pass.
+            var added = features.Count;
+            for (var i = 0; i < added; i++)
             {
                 _features.Add(features[i]);
                 _attrTable.AddNewRow();
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// For Count 4 and newSize 7, three NullFeature results are appended through Add, each with
-        /// a row; a smaller size throws and an equal one returns at once.
+        /// a row; a smaller size throws and an equal one returns at once. Use RemoveRange to make
+        /// the collection shorter.
         /// </summary>
         public void SetSize(int newSize)
         {
@@ -102,6 +110,82 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the features in order starting at index, each with a new row. For Count 5,
+        /// inserting two features at index 1 moves the old item 1 and its row to index 3.
+        /// </summary>
+        public void InsertRange(int index, IList<T> features)
+        {
+            // Copied first, so that this collection itself can be passed.
+            var inserted = features.ToList();
+            if (index == Count)
+            {
+                AddRange(inserted);
+                return;
+            }
+
+            // The list checks the index and throws before any row is touched.
+            _features.InsertRange(index, inserted);
+            for (int i = 0; i < inserted.Count; i++)
+            {
+                _attrTable.InsertRow(index + i);
+            }
+        }
+
+        /// <summary>
+        /// Removes count features starting at index, together with their rows.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // The list checks both arguments and throws before any row is touched.
+            _features.RemoveRange(index, count);
+            // Last row first, so the rows still to be removed keep their positions.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                _attrTable.RemoveRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every feature that matches, together with its row, and returns how many went.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            return RemoveAll((feature, index) => match(feature));
+        }
+
+        /// <summary>
+        /// Removes every feature that matches, together with its row, and returns how many went.
+        /// The index given to match is the position before the call, so it also finds the
+        /// feature's row in AttributeTable.
+        /// </summary>
+        public int RemoveAll(Func<T, int, bool> match)
+        {
+            // Every feature is judged once before any is removed, so a match that throws leaves
+            // the features and the rows as they were.
+            var matches = new bool[Count];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i] = match(_features[i], i);
+            }
+
+            // Neighbouring matches go as one range, from the back, so that the positions of
+            // earlier matches stay valid.
+            var removed = 0;
+            var end = matches.Length;
+            while (end > 0)
+            {
+                if (!matches[end - 1]) { end--; continue; }
+
+                var start = end - 1;
+                while (start > 0 && matches[start - 1]) { start--; }
+                RemoveRange(start, end - start);
+                removed += end - start;
+                end = start;
+            }
+            return removed;
+        }
+
         protected abstract T NullFeature();
 
         #endregion
@@ -152,6 +236,7 @@
         public bool Remove(T item)
         {
             // Goes through RemoveAt so the row goes too; only the first equal item is removed.
+            // RemoveAll takes every match.
             var i = IndexOf(item);
             if (i != -1) { RemoveAt(i); return true; }
             return false;
